The HUD gauges always start 1500 units below their place and take a fixed 300 frames to slide up. A scene cannot shorten that entry or turn it off, so the gauges cannot be shown in place at once when the slide is unwanted, for example on a small HUD or when a scene is restarted. Make the starting depth of the slide a setting in the inspector. Zero should mean no slide, and the current 1500 should stay the default.

Today `findAircraft` hard-codes `deslocY = 1500` once it has built and placed the three gauges. It subtracts that value from the y of `desloc0`, `desloc1` and `desloc2`, then writes those positions to the gauges. `Update` runs only while `deslocY != 0` and `instrument0` exists. Each frame it adds `deslocYAux` (5) to the three y values and snaps them to 0 once `desloc0.y >= 0`. The depth is fixed, so the slide always lasts 1500 / 5 = 300 frames. No scene can shorten it or skip it. The public `deslocY` field does not help. Its 600 is overwritten before it is ever used, and it doubles as the "still sliding" state, so it is not really a setting.

I want a separate public `slideDistance` field, defaulting to 1500, that `findAircraft` copies into `deslocY` in place of the literal. I keep it apart from `deslocY` on purpose. If the inspector wrote `deslocY` directly, the field would mix configuration with runtime state, and its current 600 default would silently change behaviour. A separate `slideIn` bool would be redundant. A distance of 0 already expresses "no slide", because `Update`'s `deslocY != 0` test then never passes.

The edge cases follow from `Update`'s arithmetic. With 0, the gauges are placed at `yAux`, which is 0. `deslocY` stays 0 and `Update` leaves them alone, so they simply appear in place. A negative value would put them above their targets. The first `Update` would then add 5, find `desloc0.y >= 0`, and snap them down, so they would jump down instead of sliding. I clamp with `Mathf.Max(0f, slideDistance)` so that a negative value behaves like 0. A distance that is not a multiple of 5 is already handled by the snap to 0 on arrival. Showing and hiding through `move` and `RemoveOnDelay` does not depend on `deslocY`, so nothing there changes. The scene setup that adds this component by type keeps the default and sees the same 1500-unit slide as now. Three comments mention 1500 as a fixed number: the header, the `deslocY` summary and the `deslocYAux` summary. I reword them around the new field.

Two examples, both with the rect width 800 and widest gauge 200 from the existing comment. With the default 1500, the gauges start at y -1500, at x 80, 400 and 720, and reach y 0 after 300 frames, exactly as now. With `slideDistance` set to 0, they start at y 0 in the same x positions. `deslocY` is 0, so `Update` never moves them. Today that would not be possible; the gauges would always start at -1500.

A test should build the HUD with a stand-in aircraft and check two things. With the default, `instrument0`'s local y is -1500 right after `findAircraft` and 0 after 300 updates. With 0 or a negative distance, all three gauges are already at y 0 right after `findAircraft` and stay there.

@@ -2,7 +2,8 @@
  * Builds three instrument gauges on the HUD once an aircraft exists and slides them up into view.
  * Start polls findAircraft every 0.05 s. When a TGPlaneControl is found, findAircraft loads three
  * prefabs chosen by aircraft type and cockpit, parents them side by side under this RectTransform,
- * parks them 1500 units low and stops polling. Update then raises them each frame until they reach
+ * parks them slideDistance units low (1500 by default, 0 for no slide) and stops polling. Update
+ * then raises them each frame until they reach
  * y 0, and move and RemoveOnDelay show or hide all three together through the shared instrumentsUp
  * flag.
  */
@@ -20,12 +21,18 @@
     private Vector3 desloc0, desloc1, desloc2;
     private bool instrumentsUp;
     /// <summary>
-    /// findAircraft sets this to 1500, Update treats any nonzero value as "still sliding", and it
-    /// is set to 0 on arrival.
+    /// findAircraft sets this to slideDistance (never below 0), Update treats any nonzero value as
+    /// "still sliding", and it is set to 0 on arrival.
     /// </summary>
     public float deslocY = 600;
     /// <summary>
-    /// Units added to each gauge's y per frame; from 1500 below, arrival takes 300 frames.
+    /// How far below their places the gauges start before sliding up. 0 or less shows them in
+    /// place at once with no slide.
+    /// </summary>
+    public float slideDistance = 1500;
+    /// <summary>
+    /// Units added to each gauge's y per frame; from the default 1500 below, arrival takes 300
+    /// frames.
     /// </summary>
     private float deslocYAux = 5f;
 
@@ -98,7 +105,9 @@
             // The third gauge keeps its own local z, while the other two get z 0.
             desloc2 = new Vector3(desloc + wgMax, yAux, instrument2.localPosition.z);
 
-            deslocY = 1500;
+            // Parks the gauges slideDistance units below their targets for Update to raise. With 0
+            // or less, deslocY stays 0, the gauges sit at y 0 and Update never moves them.
+            deslocY = Mathf.Max(0f, slideDistance);
             desloc0.y -= deslocY;
             desloc1.y -= deslocY;
             desloc2.y -= deslocY;
